In the text example, the pieces of the formatted paragraph each spell out the whole block and font construction, repeating the 14 point size every time. State the size and construction once, so the wording and font faces stand out. The document produced must stay the same.

The formatted paragraph is built from three statements that differ in only two things: the text and the Standard-14 face. Everything else is repeated, including the Blocks.Add call, the PdfFormattedTextBlock constructor, the PdfStandardFont constructor and the literal 14. The size is really one decision about the paragraph, yet it is written three times. Someone trying 16 points has to change all three, and missing one leaves a paragraph of mixed sizes that still compiles. In an example, the repetition also hides what is being shown, namely that a paragraph can mix faces.

I move the construction into a small private helper that takes the paragraph, the text and the face, and holds the size. A loop over pairs of text and face would also remove the repetition, but it needs an array or tuple type for three items and reads worse than three short calls. Sharing one font object is not an option, because each run has its own face. I keep the size out of the parameters, since passing 14 three times would bring back the problem.

The output should not move. For "bold " with TimesRomanBold, the present line adds a block with that text and a new TimesRomanBold font at 14; the helper, given the same two values, creates the same font and adds the same block. "Formatted " with TimesRoman works out alike, trailing space included, and that space matters because it separates the runs. The order of the calls keeps the order of the blocks, and each run still gets its own font instance.

The public signature of Text is untouched, so the example program and the existing content test call it as before. ContentJobs is a partial class, so I still have to check that no other part declares a member that clashes with the helper. A test should pin down that the page still carries the three runs in order, in the regular, bold and italic Times faces, all at 14 points.

@@ -47,13 +47,23 @@
 
             PdfFormattedContent content = new PdfFormattedContent();
             PdfFormattedParagraph paragraph = new PdfFormattedParagraph();
-            paragraph.Blocks.Add(new PdfFormattedTextBlock("Formatted ", new PdfStandardFont(PdfStandardFontFace.TimesRoman, 14)));
-            paragraph.Blocks.Add(new PdfFormattedTextBlock("bold ", new PdfStandardFont(PdfStandardFontFace.TimesRomanBold, 14)));
-            paragraph.Blocks.Add(new PdfFormattedTextBlock("and italic text.", new PdfStandardFont(PdfStandardFontFace.TimesRomanItalic, 14)));
+            AddFormattedRun(paragraph, "Formatted ", PdfStandardFontFace.TimesRoman);
+            AddFormattedRun(paragraph, "bold ", PdfStandardFontFace.TimesRomanBold);
+            AddFormattedRun(paragraph, "and italic text.", PdfStandardFontFace.TimesRomanItalic);
             content.Paragraphs.Add(paragraph);
             page.Graphics.DrawFormattedContent(content, 300, 120, 250, 100);
 
             return document;
         }
+
+        /// <summary>
+        /// Adds a run of text to the formatted paragraph, in the Standard-14 face given. All runs
+        /// share the size of 14 points, so that they differ in their face only.
+        /// </summary>
+        private static void AddFormattedRun(PdfFormattedParagraph paragraph, string text, PdfStandardFontFace face)
+        {
+            PdfStandardFont font = new PdfStandardFont(face, 14);
+            paragraph.Blocks.Add(new PdfFormattedTextBlock(text, font));
+        }
     }
 }
